Two of the map tests build the same fixture by hand: a main form with a gate device and a yard device at fixed addresses and credentials, both added to it. If that fixture ever changes, both copies have to be kept in step. The tests should share one setup.

Two tests open with the same six lines. SavedMapOpensWithTheSameDevices and GlobalCameraSettingsChangeOnlyDevicesWithTheGlobalBit each call TestNetwork.Use(), build a CConfiguratorMainForm through TestNetwork.MainForm, and create a gate device at 127.0.0.21 and a yard device at 127.0.0.22, both with user "service" and passwords "gate" and "yard". Each then adds both devices with AddDevice(..., false). The only difference is the Settings object given to MainForm: the first test passes VRMTRACKID with pattern "Cam %d", the second a plain new Settings(). The first test's later assertions depend on those exact addresses and the "gate" password, so the two copies are easy to let drift apart.

I want one private static helper in the test class. It takes the Settings, runs the same calls in the same order, and returns the form, with the two devices handed back through out parameters. Each test still needs oGate and oYard afterwards to change flags, deselect a camera or compare against the reopened map, so returning only the form would not do. A constructor or xUnit fixture class would not suit either: the third and later tests never call TestNetwork.Use() or build a main form, and should not pay for it. I declare the out variables before the call rather than inline, because nothing else in the file shows which language version the project targets.

Behaviour stays the same. TestNetwork.Use() still runs before MainForm, and the devices are still created and added gate first, then yard. So m_mapSelectedDevices keeps its current key order, and the first test's check that the keys equal { "127.0.0.21", "127.0.0.22" } still holds. The Settings instance passed in goes straight to MainForm as before.

Take the first test as an example. Today it builds the form with AssetOption VRMTRACKID, and oGate is the device at 127.0.0.21 with password "gate". After the change, the helper receives that same Settings object and hands back the same kind of oGate. The test then sets its flags and "camsecret" exactly as it does now. In the second test, oYard still ends up with Flag faeAudio and an empty GlobalCameraPassword, as that test asserts.

@@ -9,15 +9,22 @@
 {
     public class MapTests
     {
+        private static CConfiguratorMainForm FormWithGateAndYard(Settings oSettings, out CIxdalinDevice oGate, out CIxdalinDevice oYard)
+        {
+            TestNetwork.Use();
+            CConfiguratorMainForm oForm = TestNetwork.MainForm(oSettings);
+            oGate = TestNetwork.Device("127.0.0.21", "service", "gate");
+            oYard = TestNetwork.Device("127.0.0.22", "service", "yard");
+            oForm.AddDevice(oGate, false);
+            oForm.AddDevice(oYard, false);
+            return oForm;
+        }
+
         [Fact]
         public void SavedMapOpensWithTheSameDevices()
         {
-            TestNetwork.Use();
-            CConfiguratorMainForm oForm = TestNetwork.MainForm(new Settings { AssetOption = AssetIdOption.VRMTRACKID, CameraPattern = "Cam %d" });
-            CIxdalinDevice oGate = TestNetwork.Device("127.0.0.21", "service", "gate");
-            CIxdalinDevice oYard = TestNetwork.Device("127.0.0.22", "service", "yard");
-            oForm.AddDevice(oGate, false);
-            oForm.AddDevice(oYard, false);
+            CIxdalinDevice oGate, oYard;
+            CConfiguratorMainForm oForm = FormWithGateAndYard(new Settings { AssetOption = AssetIdOption.VRMTRACKID, CameraPattern = "Cam %d" }, out oGate, out oYard);
             oYard.Cameras[2].IsSelected = false;
             oGate.Flag = (int)(FlagAttributesEnum.faeGlobalCameraSettings | FlagAttributesEnum.faeGlobalPassword);
             oGate.GlobalCameraPassword = "camsecret";
@@ -49,12 +56,8 @@
         [Fact]
         public void GlobalCameraSettingsChangeOnlyDevicesWithTheGlobalBit()
         {
-            TestNetwork.Use();
-            CConfiguratorMainForm oForm = TestNetwork.MainForm(new Settings());
-            CIxdalinDevice oGate = TestNetwork.Device("127.0.0.21", "service", "gate");
-            CIxdalinDevice oYard = TestNetwork.Device("127.0.0.22", "service", "yard");
-            oForm.AddDevice(oGate, false);
-            oForm.AddDevice(oYard, false);
+            CIxdalinDevice oGate, oYard;
+            CConfiguratorMainForm oForm = FormWithGateAndYard(new Settings(), out oGate, out oYard);
             oYard.Flag = (int)FlagAttributesEnum.faeAudio;
             CIxdalinDevice oOther = TestNetwork.Device("127.0.0.30", "", "");
             oOther.Flag = (int)FlagAttributesEnum.faeGlobalCameraSettings;
